When a script holds an array or hash that contains itself, directly or through other collections, the debugger's variable and watch views cannot show it: the conversion follows the nesting without end, so stopping at a breakpoint can bring down the whole process instead of showing state. Such values should appear normally up to the point where they loop back. There, a single row should keep the collection's type and say which already opened row it refers to. Collections that merely appear in several places without looping must still be expanded everywhere, as today.

The tree behind the variable view comes from AddDebugVariable, which adds a row for a value and, for an array or hash, hands the new row to AddDebugArrayVariables or AddDebugHashVariables. Those walk the contents and call AddDebugVariable again for each element. The recursion ends only when it reaches values that have no children. Nothing in it remembers which collections it is already inside, so it silently assumes that script data is a tree.

That assumption fails as soon as a collection can reach itself. Take a script array a holding the number 1 and then a itself. Today the row a gets a child 0 for the number and a child 1 for the array, and child 1 is filled by walking the same list again, which produces another 0 and another 1, and so on. No condition on this path ever becomes false, because v.Array is non-null every time.

The result is worse than a slow view. Each level costs stack frames, and on .NET an exhausted stack ends the process; it cannot be caught and turned into an error row. The person debugging loses the session at exactly the moment they ask to see state, and a structure that links back to its owner, such as a child hash with a parent entry, is an ordinary thing to be debugging.

What the conversion needs is the chain of collections that are open at the moment: the one being filled, the one that holds it, and so on up to the variable. If an element's collection is already in that chain, expanding it would repeat an ancestor, so it gets one row with no children. I model the chain as a small linked class, OpenCollection, with the collection, its row id and its parent.

With that in place, a gives row a, child 0 as before, and child 1 with its usual type and the text "[Recursive: a]". For a hash h whose entry items is an array holding h, the view shows h, then items, then 0 with "[Recursive: h]". The first visit to each collection is expanded in full, so nothing that could be read before the loop closes is lost.

The marker names its target because the loop does not always lead to the top. Suppose b holds 5 and then an array c, and c holds only itself. Under b, row 1 is c, and its child 0 points back to row 1, not to b. RowPath joins the ids, so the text there is "[Recursive: b[1]]". A bare word such as "recursive" would leave the reader guessing which level is meant.

The simplest alternative is a depth limit. It would stop the runaway, but it picks an arbitrary number, cuts off legitimately deep data, and still shows a looping array as many identical nested copies before giving up. If an array held itself twice, the rows would also double at each level down to the limit. Checking the chain stops at the first repetition and leaves any non-looping value alone, however deep it is.

Another option is a set of every collection seen so far, skipping any repeat. That is wrong for sharing. If x holds 7 and p holds x twice, p has no loop, and both children currently expand to show 7. A global set would expand the first and blank out the second. Because the chain only contains ancestors, x is not in it when the second child is reached, so both still expand exactly as they do now.

I pass the chain down as a parameter and do not keep it in a field. The bridge calls SelectCallStack and SetWatchView on the debugger, and those probably run on a different thread from the one that builds the views at a stop. A shared field with push and pop could mix two conversions and produce false markers. Links that never change after construction have no such problem, and there is no cleanup to miss if a conversion throws halfway.

The comparison is by reference. Two separate arrays with equal contents are different collections, and one nested in the other is no loop, so content equality would be a mistake here, and comparing contents could itself recurse. This relies on v.Array and v.Hash returning the same underlying object each time they are read for the same script collection. That is probably the case, but it should be checked against the value class, because a property that copied would defeat the test.

The new parameter is optional and defaults to null on AddDebugVariable and on both helpers, so calls with the existing arguments keep compiling. A null chain simply means that the value is a top-level row, whose id becomes the start of the path. For a watch that id is probably the expression text, so the marker would read naturally there too. If something calls a helper directly without a chain, a loop is still caught, just one level further down.

Several cases must stay as they are. A null value still becomes a "null" row, because that check comes first. A value of array or hash type whose collection is null still falls to the else branch and shows StringValue. An empty collection still gets a row without children. The marker row uses the same DebugVariable constructor with the same three arguments as the collection rows, so the page receives a kind of row it already handles, only with text where a collection row has none.

One limit remains. A densely linked structure, for instance a grid of hashes where each cell refers to all its neighbours, has very many distinct routes that do not repeat an ancestor, so its tree is finite but can still be huge. Today the same data never finishes at all, so this is no step backwards. Bounding the size would mean hiding rows from ordinary data too, which is a separate decision. The path text is built only when a marker is needed, so ordinary large collections pay just one small object and a short walk up the chain.

A test should cover an array holding itself, a hash and an array holding each other, and a loop that closes below the top row, checking the marker text and type and that the marker row has no children. It should also pin the negative cases: the shared x inside p expands twice with no marker, and two distinct arrays with equal contents nested in one another expand normally. The protected methods can be reached through a small derived class, though building a Debugger probably needs a real script and interpreter.

@@ -27,6 +27,12 @@
 		/// </summary>
 		protected const string DebugErrorString = "\0∵§Error§∴\0";
 
+		/// <summary>
+		/// Text of the row shown in place of an array or hash that contains itself; {0} is the
+		/// path of the row where that collection is already open.
+		/// </summary>
+		protected const string RecursiveMarkFormat = "[Recursive: {0}]";
+
 		protected Script			_script;
 		protected Interpreter		_interpreter;
 		protected DebugDelegate		_debugDelegate;
@@ -575,7 +581,64 @@
 			return rvars;
 		}
 
-		protected void AddDebugVariable(List<DebugVariable> rvars,string id,SValue v) {
+		/// <summary>
+		/// An array or hash whose children are being converted for a view, linked to the collection
+		/// that holds it. The chain is passed down the recursion and never modified, so conversions
+		/// running on different threads cannot disturb each other.
+		/// </summary>
+		protected class OpenCollection {
+			private readonly object			_collection;
+			private readonly string			_id;
+			private readonly OpenCollection	_parent;
+
+			internal OpenCollection(object collection,string id,OpenCollection parent) {
+				this._collection = collection;
+				this._id = id;
+				this._parent = parent;
+			}
+
+			/// <summary>
+			/// Path of the row: the outermost id, then each index or key in brackets, for example
+			/// a[0][name]. Built on demand, since only recursive rows need it.
+			/// </summary>
+			internal string RowPath {
+				get {
+					return _parent == null ? _id : _parent.RowPath + "[" + _id + "]";
+				}
+			}
+
+			/// <summary>
+			/// Searches from the innermost open collection outwards; null when it is not open.
+			/// </summary>
+			internal static OpenCollection Find(OpenCollection innermost,object collection) {
+				for(OpenCollection open = innermost;open != null;open = open._parent) {
+					// Compared by identity: a different collection with equal contents is no loop.
+					if(object.ReferenceEquals(open._collection,collection)) {
+						return open;
+					}
+				}
+				return null;
+			}
+		}
+
+		/* <summary>
+		 * <para>展開中の配列・ハッシュが再び現れた場合、子を展開せずに参照先を示す行を追加する</para>
+		 * <para>行を追加した場合はtrueを返す</para>
+		 * </summary>
+		 */
+		protected bool AddRecursiveMark(List<DebugVariable> rvars,string id,SValue v,object collection,OpenCollection parent) {
+			// Only the collections around this row are searched, so one that is merely shared by
+			// several rows is still expanded in each of them.
+			OpenCollection open = OpenCollection.Find(parent,collection);
+			if(open == null) {
+				return false;
+			}
+			rvars.Add(new DebugVariable(id,v.Type.ToString(),string.Format(RecursiveMarkFormat,open.RowPath)));
+			return true;
+		}
+
+		// parent is the collection that holds v, or null for a top-level row.
+		protected void AddDebugVariable(List<DebugVariable> rvars,string id,SValue v,OpenCollection parent = null) {
 			// A missing value or missing inner value becomes a row whose text is "null".
 			if(v == null || v.Value == null) {
 				rvars.Add(new DebugVariable(id,"","null"));
@@ -606,11 +669,14 @@
 				}
 				case STypes.Array: {
 					if(v.Array != null) {
+						if(AddRecursiveMark(rvars,id,v,v.Array,parent)) {
+							break;
+						}
 						DebugVariable array = new DebugVariable(id,v.Type.ToString(),string.Empty);
 						rvars.Add(array);
 						// The node is added before its children are filled, and the children are
 						// converted recursively through AddDebugVariable.
-						AddDebugArrayVariables(array,v.Array);
+						AddDebugArrayVariables(array,v.Array,new OpenCollection(v.Array,id,parent));
 					}
 					else {
 						rvars.Add(new DebugVariable(id,v.Type.ToString(),v.StringValue));
@@ -619,9 +685,12 @@
 				}
 				case STypes.Hash: {
 					if(v.Hash != null) {
+						if(AddRecursiveMark(rvars,id,v,v.Hash,parent)) {
+							break;
+						}
 						DebugVariable hash = new DebugVariable(id,v.Type.ToString(),string.Empty);
 						rvars.Add(hash);
-						AddDebugHashVariables(hash,v.Hash);
+						AddDebugHashVariables(hash,v.Hash,new OpenCollection(v.Hash,id,parent));
 					}
 					else {
 						rvars.Add(new DebugVariable(id,v.Type.ToString(),v.StringValue));
@@ -637,23 +706,25 @@
 			}
 		}
 
-		protected void AddDebugArrayVariables(DebugVariable array,List<SValue> vars) {
+		// open describes vars itself, so that elements leading back to it are recognised.
+		protected void AddDebugArrayVariables(DebugVariable array,List<SValue> vars,OpenCollection open = null) {
 			List<DebugVariable> rvars = array.Children;
 
 			int index=0;
 			foreach(var item in vars){
 				// Array elements are named by their position: "0", "1" and so on.
-				AddDebugVariable(rvars,index.ToString(),item);
+				AddDebugVariable(rvars,index.ToString(),item,open);
 				index++;
 			}
 		}
 
-		protected void AddDebugHashVariables(DebugVariable hash,Dictionary<SValue,SValue>  vars) {
+		// open describes vars itself, so that entries leading back to it are recognised.
+		protected void AddDebugHashVariables(DebugVariable hash,Dictionary<SValue,SValue>  vars,OpenCollection open = null) {
 			List<DebugVariable> rvars = hash.Children;
 
 			foreach(var item in vars) {
 				// Hash entries are named by the ToString of their key.
-				AddDebugVariable(rvars,item.Key.ToString(),item.Value);
+				AddDebugVariable(rvars,item.Key.ToString(),item.Value,open);
 			}
 		}
 
